The service window does not come back the way the user left it. Its size is saved but ignored on opening, and its position is recorded only when the user returns to the selection menu with the window still open. A position on a monitor to the left or close to the right edge is thrown away, while one below the visible area is accepted and the window opens out of reach. Please have the service window reopen with its last size and place however it was closed, provided that size is still usable and its title bar can still be reached on a connected screen. Otherwise it should open as it does today.

The service window is opened in onPermissionChange, and three decisions are made there: whether a window already exists, how large the new one is, and where it goes. The size comes purely from this form: the height is copied and the width is a fifth of this form's width per view. The position comes from sf_pos_x and sf_pos_y, filtered by one condition. What SaveServiceFormSettings writes into sf_width and sf_height plays no part in that setup, so half of what is recorded has no effect on the window it describes.

The recording has its own gap. The four values are written only inside SaveServiceFormSettings, which btnClose_Click calls on the branch that hands back to the selection menu. If the user closes the service window through its own frame, or toggles it off so that CloseServiceView closes it, nothing is written at that moment. The next opening then uses whatever position was stored earlier, which can be much older than the one the user just chose.

The position filter is the third weakness. It adds up the working widths of all screens and rejects x when it exceeds that sum minus 400, or when x or y is negative. That treats the desktop as one strip starting at zero. A monitor to the left of the primary one has negative x, so a window there is always centred again. Stacked monitors inflate the sum, although no screen extends that far to the right. And y has no upper limit at all.

Take one screen with a working area of 1920 by 1040. A stored position of 1600, 100 is rejected now, because 1600 is greater than 1520, even though a 300 pixel wide window fits there completely. A stored position of 200, 1500 passes, because x is in range and y is not negative, and the window opens entirely below the screen. So the condition turns away a good place and lets through one that the user cannot reach with the mouse.

I replace the sum with a question asked of each screen: does enough of the window's top edge lie inside this working area to grab the title bar? I settle on 100 pixels of width, and a top edge that is not above the area and is at least 30 pixels above its bottom. For 1600, 100 at width 300 the visible part is 300 pixels, so the place is kept. For 200, 1500 the top edge lies below 1010, no screen qualifies, and the window is centred as it is for rejected positions now.

Checking the top edge rather than any overlap is deliberate. A simple intersection test would accept a window whose lower half shows while its title bar sits above the screen, and that window is hard to move back. It also keeps a stored pair such as minus one, minus one centred on an ordinary single screen, because its top edge lies above the working area. A window pushed a few pixels past the left edge is now accepted, which is right, since nearly all of its title bar is still there.

For the size I use the stored width and height when they are still sensible, and the present calculation otherwise. Sensible means at least 200 pixels of height and 200 pixels of width per view. The per-view part matters because the number of views depends on the permission. With this form 1290 wide, one view opens at 258. If that width is stored and the next opening has two views, 258 is below 400, so the calculated 516 is used instead of squeezing two views into the room for one.

The opposite case is accepted on purpose: a stored 516 is reused when only one view is shown. The stored values do not say how many views they belonged to, and adding that would mean a new stored setting for little gain. A window somewhat wider than necessary does no harm. The same lower limit also covers a size that was never recorded and stands at zero, so no separate marker for missing values is needed.

A size recorded on a large monitor may not fit the one connected now, so the stored size is limited to the working area of the screen the window opens on. When the position is unusable, that is the screen holding the mouse pointer, which is also where CenterScreen places an unowned form. I leave the calculated size uncapped, because it is today's behaviour and nobody asks for it to change. The position is then judged against the final width, so the two decisions cannot contradict each other.

Recording moves into one small method that takes the form. It stores Bounds while the window is in its normal state and RestoreBounds otherwise. Reading Location and Size directly, as the present lines do, records the far-off negative coordinates of a minimized window, or the full screen size of a maximized one. With the size now being reused, a minimized window would otherwise leave a tiny size behind, so the distinction matters more than it did.

I hook that method to FormClosing of the service window rather than calling it in each place that closes it. The handler runs for the frame's close button and for CloseServiceView alike, and at that point the handle still exists, so both kinds of bounds are valid. SaveServiceFormSettings keeps its order before CloseServiceView in btnClose_Click, since it still has to find the window open. Its bounds are then recorded twice with the same values, which is harmless.

One path needs its own call. When this form really closes while the service window is open, the application may be ending, and the service window probably does not get a regular closing event then. So HMI_Main_ModBus_FormClosing records the bounds of an open service window itself. It only writes the four values and does not close anything, so closing this form behaves otherwise as before. Whether the settings reach disk after that point depends on code that still has to be checked.

With this, several places need to know whether a service window is open, and two of them carry the same loop over Application.OpenForms. I fold those into one lookup and use it in the closing handler too. It still compares the exact type and returns the first match, so CloseServiceView still closes at most one window and onPermissionChange still returns early when one exists. The loop in SaveServiceFormSettings stays as it is, because only its four assignments are concerned.

The selection menu creates a new HMI_Main_ModBus, so the remembered values must live in the shared settings and not in a field of this form, and they do. One visible consequence is that, once a size is recorded, the service window no longer follows the size of this form. Tests should pin the round trip through the frame and through the service button, a stored size of 258 with two views, a minimized window, and positions below the screen and on a screen to the left.

@@ -41,9 +41,23 @@
         private bool bServiceViewActive = false;
 
         /// <summary>
+        /// Smallest stored service window size that is used again, the width counted per view. A
+        /// smaller size, or one never stored, gives way to the size derived from this form.
+        /// </summary>
+        private const int ServiceViewMinWidth = 200;
+        private const int ServiceFormMinHeight = 200;
+
+        /// <summary>
+        /// Part of the service window's top edge, in pixels, that must lie on a screen so that the
+        /// title bar can be grabbed with the mouse.
+        /// </summary>
+        private const int ServiceFormGrabWidth = 100;
+        private const int ServiceFormGrabHeight = 30;
+
+        /// <summary>
         /// Shared settings singleton: OnEndOfSelection writes found port values into it,
-        /// SaveServiceFormSettings stores the service window state there, and ApplyProgrammSettings
-        /// reads that state back.
+        /// SaveServiceFormSettings stores the service window state there, StoreServiceFormBounds
+        /// its place and size, and ApplyProgrammSettings and onPermissionChange read them back.
         /// </summary>
         ProgrammSettingsUtility ProgrammSettingsUtil = ProgrammSettingsUtility.GetInstance();
 
@@ -233,6 +247,12 @@
         /// </summary>
         private void HMI_Main_ModBus_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A service window that is still open may not get a closing event of its own when the
+            // application ends with this form, so its place is stored here.
+            Form pServiceForm = FindServiceForm();
+            if (pServiceForm != null)
+                StoreServiceFormBounds(pServiceForm);
+
             // The singletons outlive this window: its handlers go with it.
             UserPermission.onPermissionChangeEvent -= onPermissionChange;
             _wInterface.onUpdateRequestEvent -= onUpdateRequest;
@@ -245,9 +265,9 @@
             if (Application.OpenForms["MainSelection"] != null)
             {
                 RemoveActiveContainer();
-                // Saving must come before CloseServiceView, because SaveServiceFormSettings reads
-                // position and size from the still-open ServiceForm; in the other order it would
-                // record the service view as closed.
+                // Saving must come before CloseServiceView, because SaveServiceFormSettings looks
+                // for the still-open ServiceForm; in the other order it would record the service
+                // view as closed.
                 SaveServiceFormSettings();
                 CloseServiceView();
                 // The hidden window is not shown again (the menu opens a new one): its handlers go.
@@ -537,20 +557,28 @@
         }
 
         /// <summary>
+        /// Returns the first open ServiceForm, or null when there is none.
+        /// </summary>
+        private Form FindServiceForm()
+        {
+            foreach (Form pForm in Application.OpenForms)
+            {
+                if (pForm.GetType() == typeof(ServiceForm))
+                    return pForm;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the first ServiceForm found is closed; the flag is cleared and colors are refreshed
         /// even when none was open.
         /// </summary>
         public void CloseServiceView()
         {
             // find and close old form
-            foreach (Form pForm in Application.OpenForms)
-            {
-                if (pForm.GetType() == typeof(ServiceForm))
-                {
-                    pForm.Close();
-                    break;
-                }
-            }
+            Form pServiceForm = FindServiceForm();
+            if (pServiceForm != null)
+                pServiceForm.Close();
 
             bServiceViewActive = false;
 
@@ -578,14 +606,26 @@
                 {
                     ProgrammSettingsUtil.ProgSettings.so = true;
                     ProgrammSettingsUtil.ProgSettings.sp = permission.GetPermissionPassword();
-                    ProgrammSettingsUtil.ProgSettings.sf_pos_x = pForm.Location.X;
-                    ProgrammSettingsUtil.ProgSettings.sf_pos_y = pForm.Location.Y;
-                    ProgrammSettingsUtil.ProgSettings.sf_height = pForm.Size.Height;
-                    ProgrammSettingsUtil.ProgSettings.sf_width = pForm.Size.Width;
+                    StoreServiceFormBounds(pForm);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores place and size of the service window. A minimized or maximized window is stored
+        /// with the bounds it returns to, not with those of its present state.
+        /// </summary>
+        private void StoreServiceFormBounds(Form pServiceForm)
+        {
+            Rectangle bounds = pServiceForm.WindowState == FormWindowState.Normal ? pServiceForm.Bounds : pServiceForm.RestoreBounds;
+
+            ProgrammSettingsUtil.ProgSettings.sf_pos_x = bounds.X;
+            ProgrammSettingsUtil.ProgSettings.sf_pos_y = bounds.Y;
+            ProgrammSettingsUtil.ProgSettings.sf_height = bounds.Height;
+            ProgrammSettingsUtil.ProgSettings.sf_width = bounds.Width;
+        }
+
         /// <summary>
         /// Opens at most one service window: it returns if a ServiceForm already exists and does
         /// nothing while GetPermission is 0.
@@ -594,14 +634,9 @@
         {
             PermissionClass permission = PermissionClass.GetInstance();
 
-            foreach (Form pForm in Application.OpenForms)
-            {
-                if (pForm.GetType() == typeof(ServiceForm))
-                {
-                    // the from allready exists
-                    return;
-                }
-            }
+            // the from allready exists
+            if (FindServiceForm() != null)
+                return;
 
             if ((int)permission.GetPermission() != 0)
             {
@@ -631,39 +666,16 @@
 
                 ServiceForm pServicForm = new ServiceForm( viewsToGenerate );
 
-                // Width is a fifth of this form's width per view, so a 1290-wide form gives 516
-                // for two views and 258 for one; the height matches this form.
-                Size size = this.Size;
-
                 // branches plus tools
-                if (viewsToGenerate.Count > 0)
-                    size.Width = (this.Size.Width / 5 * (viewsToGenerate.Count));
+                Size size = GetServiceFormSize(viewsToGenerate.Count);
                 
                 pServicForm.Size = size;
 
-                int width = 0;
-                // Total working width of all screens, e.g. 3840 for two 1920-wide screens.
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    width += screen.WorkingArea.Width;
-                }
-
-                // set previous screen position of recreate it at the middle posion
-                if (ProgrammSettingsUtil.ProgSettings.sf_pos_x > width - 400 || ProgrammSettingsUtil.ProgSettings.sf_pos_x < 0 || ProgrammSettingsUtil.ProgSettings.sf_pos_y < 0)
-                {
-                    // The saved position is dropped when x lies beyond total width minus 400 or
-                    // either coordinate is negative; with a total of 3840, x = 3500 centers the
-                    // window while x = 3000 is reused.
-                    pServicForm.StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    pServicForm.StartPosition = FormStartPosition.Manual;
-                    pServicForm.Location = new Point(ProgrammSettingsUtil.ProgSettings.sf_pos_x, ProgrammSettingsUtil.ProgSettings.sf_pos_y);
-
-                }
+                PlaceServiceForm(pServicForm);
 
                 pServicForm.Name = "ServiceForm";
+                // Runs however the window is closed, while its bounds can still be read.
+                pServicForm.FormClosing += (s, args) => StoreServiceFormBounds(pServicForm);
                 // Closing the service window through its own frame clears the flag and colors
                 // through CloseServiceView.
                 pServicForm.FormClosed += (s, args) => OnServiceViewClosedExtern();
@@ -677,6 +689,65 @@
             }
         }
 
+        /// <summary>
+        /// Size for a service window with the given number of views: the stored size, limited to
+        /// the screen the window opens on, or one derived from this form if that is too small.
+        /// </summary>
+        private Size GetServiceFormSize(int viewCount)
+        {
+            Size stored = new Size(ProgrammSettingsUtil.ProgSettings.sf_width, ProgrammSettingsUtil.ProgSettings.sf_height);
+
+            if (stored.Width < ServiceViewMinWidth * viewCount || stored.Height < ServiceFormMinHeight)
+            {
+                // Width is a fifth of this form's width per view, so a 1290-wide form gives 516
+                // for two views and 258 for one; the height matches this form.
+                return new Size(this.Size.Width / 5 * viewCount, this.Size.Height);
+            }
+
+            Point location = new Point(ProgrammSettingsUtil.ProgSettings.sf_pos_x, ProgrammSettingsUtil.ProgSettings.sf_pos_y);
+            Screen screen = FindScreenOfTitleBar(location, stored.Width);
+            // Without a usable position the window is centered on the screen with the mouse.
+            if (screen == null)
+                screen = Screen.FromPoint(MousePosition);
+
+            return new Size(Math.Min(stored.Width, screen.WorkingArea.Width), Math.Min(stored.Height, screen.WorkingArea.Height));
+        }
+
+        /// <summary>
+        /// set previous screen position or recreate it at the middle position
+        /// </summary>
+        private void PlaceServiceForm(Form pServiceForm)
+        {
+            Point location = new Point(ProgrammSettingsUtil.ProgSettings.sf_pos_x, ProgrammSettingsUtil.ProgSettings.sf_pos_y);
+
+            if (FindScreenOfTitleBar(location, pServiceForm.Width) == null)
+            {
+                pServiceForm.StartPosition = FormStartPosition.CenterScreen;
+            }
+            else
+            {
+                pServiceForm.StartPosition = FormStartPosition.Manual;
+                pServiceForm.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen on which the title bar of a window at this location can be grabbed,
+        /// or null. Screens left of or above the primary one have negative coordinates.
+        /// </summary>
+        private Screen FindScreenOfTitleBar(Point location, int formWidth)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                int visibleWidth = Math.Min(location.X + formWidth, area.Right) - Math.Max(location.X, area.Left);
+
+                if (visibleWidth >= ServiceFormGrabWidth && location.Y >= area.Top && location.Y <= area.Bottom - ServiceFormGrabHeight)
+                    return screen;
+            }
+            return null;
+        }
+
         private void OnServiceViewClosedExtern()
         {
             CloseServiceView();
